The code that builds each employee's log entry from an earlier year update repeats itself. The PAYE and NIC liabilities each carry their own loop over the employments and their own conversion to a penny string, and the start and leave dates each look up the main employment separately. A change to how liabilities are totalled or rounded has to be made twice, and the two figures can drift apart. Please have each of these rules stated once. This is a tidy-up only: every logged name, date and liability must come out exactly as it does today.

Each employee item becomes one EYUEmployeeLogDetails, and the two liability figures on it come from BuildPAYELiability and BuildNICLiability. Both take the whole Employment array, start a decimal at 0.0M, loop over the employments, add something for each, and finish with the same call: MonetaryCalculator.ToNearestPennyString on the total converted to double. The only real difference between them is what a single employment contributes. For PAYE that is Tax plus StudentLoanRecovered plus PostgradLoanRecovered from its Payment. For NIC it is TotalEmpNIC plus EmpeeContribns over its NI letters.

The shared part is exactly the part that must agree. If someone changes the rounding, or drops the trip through double, they have to find both methods. Missing one would leave a log entry whose two figures follow different rules, and nothing in the code would flag it. The comment about the decimal passing through double even sits in the NIC method only, so a reader of the PAYE method gets no hint that the same thing happens there.

The dates show a smaller form of the same problem. BuildStartDate and BuildLeaveDate each receive the employee, and each begins by calling MainEmployment on it. Neither uses the employee for anything else. The fact that both dates describe the same employment therefore holds only because two separate lookups happen to match.

For the liabilities I want one method, BuildLiability, that owns the loop, the total and the formatting, and takes a function giving the amount for one employment. The two existing methods then shrink to PAYEAmount and NICAmount, which answer a simple question about a single employment and return a decimal. The call sites read as BuildLiability(employee.Employment, PAYEAmount) and the NIC equivalent, so it stays obvious that the whole array is used there.

A narrower option is to share only the last line, with a small helper that converts and formats a decimal. That fixes the rounding duplication but leaves two copies of the accumulation loop, and NIC keeps its doubly nested foreach. Summing both figures in a single pass is another possibility, but it would tie two unrelated formulas together and need two results out of one method. Passing the per-employment amount in as a function keeps the formulas apart and the rule shared.

I also considered LINQ's Sum, which would make the helper almost vanish. The snag is a null Employment array. The present foreach fails on it with a NullReferenceException, while Sum throws an ArgumentNullException. The comment above the two liability calls already says the array must be non-null there, so this is a precondition and not a supported input, but a tidy-up has no business altering how it fails. A plain foreach in the helper keeps the failure the same and matches the way the rest of this code is written. The function type can be spelled System.Func, in line with the existing System.Convert, so no new using directive is needed.

For the dates, the loop body can fetch the main employment once and hand it to both builders, which then take an employment instead of an employee. Their null checks have to stay, because MainEmployment can probably return null for an employee with no employments, and both conditions already begin by testing for that. The lookup goes after the line that reads EmployeeDetails, so a null employee still fails at that same first access.

Take an employee with two employments. The first has Tax 200.00, StudentLoanRecovered 30.00 and PostgradLoanRecovered 10.00; the second has Tax 60.00 and no loans. Today BuildPAYELiability adds 240.00 and then 60.00, and passes 300.00 through double to ToNearestPennyString. With the shared method, PAYEAmount returns 240.00 and then 60.00, BuildLiability adds them to the same 300.00, and the same conversion and formatting call follow.

NIC deserves a closer look, because the order of additions changes slightly. Say the first employment has letters with 120.50 + 45.25 and 10.00 + 2.00, and the second has one letter with 20.00 + 10.25. At present a single running total goes 165.75, 177.75, 208.00. Afterwards NICAmount gives 177.75 for the first employment and 30.25 for the second, and BuildLiability adds those to reach 208.00. Since these are decimals and money-sized amounts, grouping by employment is exact, and the value that reaches the double conversion is identical. Had the sums been kept in double, I would be much warier of regrouping them.

The edge cases carry over. An empty Employment array runs no iterations and formats 0.0M for both figures, as it does now. An employment with an empty NIlettersAndValues array contributes zero, and one where that array is null still fails inside the foreach. An employment without a Payment still fails when Tax is read. PAYE is still worked out before NIC, so if both would fail for one employee, the same one surfaces first.

The comments need care as well, since the summaries on the two liability methods speak of every employment or of all employments. Once those methods deal with a single employment, the wording has to say so, while the worked figures in them remain correct. The remark about passing through double moves to the shared method, where it applies to both figures. Everything I touch in signatures is private, and the loader is registered in the component factory through its parameterless constructor, so that caller is unaffected.

A test should load a message with one employee holding two employments, with the amounts above, and pin both liability strings, captured from the present behaviour first so the comparison is honest. Differing start and leave data on the two employments would show that the dates still come from the main one while the liabilities cover both. A second employee with an empty Employment array would pin null dates alongside zero liabilities. Those two cases cover every path the restructuring goes through for well-formed input.

@@ -34,28 +34,28 @@
                     foreach( EarlierYearUpdateEmployee employee in eyu.Items )
                     {
                         EarlierYearUpdateEmployeeEmployeeDetails details = employee.EmployeeDetails;
+                        // Both dates describe the same employment, so it is looked up once.
+                        EarlierYearUpdateEmployeeEmployment mainEmployment = MainEmployment(employee);
                         EYUEmployeeLogDetails employeeLogDetails = new EYUEmployeeLogDetails()
                         {
                             Forenames = NameBuilder.ForeNames( details.Name.Fore ),
                             Surname = details.Name.Sur,
                             NINumber = details.NINO,
-                            StartDate = BuildStartDate(employee),
-                            LeaveDate = BuildLeaveDate(employee),
+                            StartDate = BuildStartDate(mainEmployment),
+                            LeaveDate = BuildLeaveDate(mainEmployment),
                         };
                         // The liabilities use the whole Employment array, unlike the dates, so
                         // that array must be non-null for these calls.
-                        employeeLogDetails.PAYELiability = BuildPAYELiability(employee.Employment);
-                        employeeLogDetails.NICLiability = BuildNICLiability(employee.Employment);
+                        employeeLogDetails.PAYELiability = BuildLiability(employee.Employment, PAYEAmount);
+                        employeeLogDetails.NICLiability = BuildLiability(employee.Employment, NICAmount);
                         logDetails.Employees.Add(employeeLogDetails);
                     }
                 }
             }
         }
 
-        private string BuildStartDate(EarlierYearUpdateEmployee employee)
+        private string BuildStartDate(EarlierYearUpdateEmployeeEmployment employment)
         {
-            EarlierYearUpdateEmployeeEmployment employment = MainEmployment(employee);
-
             // A Starter element whose date is not specified also yields null.
             if (employment != null && employment.Starter != null && employment.Starter.StartDateSpecified)
             {
@@ -65,10 +65,8 @@
             return null;
         }
 
-        private string BuildLeaveDate(EarlierYearUpdateEmployee employee)
+        private string BuildLeaveDate(EarlierYearUpdateEmployeeEmployment employment)
         {
-            EarlierYearUpdateEmployeeEmployment employment = MainEmployment(employee);
-
             // Presence is judged by LeavingDateSpecified, not by LeavingDate.
             if (employment != null && employment.LeavingDateSpecified)
             {
@@ -84,42 +82,49 @@
         }
 
         /// <summary>
-        /// Adds TotalEmpNIC and EmpeeContribns for every NI letter of every employment, so each
+        /// Adds TotalEmpNIC and EmpeeContribns for every NI letter of one employment, so the
         /// employment needs a NIlettersAndValues array. For example, letters with 120.50 + 45.25
         /// and 10.00 + 2.00 give 177.75.
         /// </summary>
-        private string BuildNICLiability(EarlierYearUpdateEmployeeEmployment[] employments)
+        private decimal NICAmount(EarlierYearUpdateEmployeeEmployment employment)
         {
-            decimal nicLiability = 0.0M;
+            decimal nicAmount = 0.0M;
+
+            foreach (EarlierYearUpdateEmployeeEmploymentNIlettersAndValues letterValue in employment.NIlettersAndValues)
+            {
+                nicAmount += letterValue.TotalEmpNIC + letterValue.EmpeeContribns;
+            }
+
+            return nicAmount;
+        }
+
+        /// <summary>
+        /// Tax plus student and postgraduate loans recovered for one employment; its Payment
+        /// must be present.
+        /// </summary>
+        private decimal PAYEAmount(EarlierYearUpdateEmployeeEmployment employment)
+        {
+            // For example, Tax 200.00, StudentLoanRecovered 30.00 and PostgradLoanRecovered
+            // 10.00 give 240.00.
+            return employment.Payment.Tax + employment.Payment.StudentLoanRecovered + employment.Payment.PostgradLoanRecovered;
+        }
+
+        /// <summary>
+        /// Sums the given amount over all employments and formats the total as a penny string.
+        /// </summary>
+        private string BuildLiability(
+            EarlierYearUpdateEmployeeEmployment[] employments,
+            System.Func<EarlierYearUpdateEmployeeEmployment, decimal> amountFor)
+        {
+            decimal liability = 0.0M;
 
             foreach (EarlierYearUpdateEmployeeEmployment employment in employments)
             {
-                foreach (EarlierYearUpdateEmployeeEmploymentNIlettersAndValues letterValue in employment.NIlettersAndValues)
-                {
-                    nicLiability += letterValue.TotalEmpNIC + letterValue.EmpeeContribns;
-                }
+                liability += amountFor(employment);
             }
 
             // The decimal total passes through double before ToNearestPennyString formats it.
-            return MonetaryCalculator.ToNearestPennyString(System.Convert.ToDouble(nicLiability));
-        }
-
-        /// <summary>
-        /// Tax plus student and postgraduate loans recovered, summed over all employments; each
-        /// Payment must be present.
-        /// </summary>
-        private string BuildPAYELiability(EarlierYearUpdateEmployeeEmployment[] employments)
-        {
-            decimal payeLiability = 0.0M;
-
-            foreach (EarlierYearUpdateEmployeeEmployment employment in employments)
-            {
-                // For example, Tax 200.00, StudentLoanRecovered 30.00 and PostgradLoanRecovered
-                // 10.00 add 240.00 for this employment.
-                payeLiability += employment.Payment.Tax + employment.Payment.StudentLoanRecovered + employment.Payment.PostgradLoanRecovered;
-            }
-
-            return MonetaryCalculator.ToNearestPennyString(System.Convert.ToDouble(payeLiability));
+            return MonetaryCalculator.ToNearestPennyString(System.Convert.ToDouble(liability));
         }
     }
 }
